Code that reads an incident context response has to check the error, warning and info lists one by one, allowing for each being absent, just to learn whether anything went wrong or to show every message. Offer a direct answer to both questions, most serious messages first, without changing the existing properties.

The outer class only mirrors the schema. Warning, for instance, hands back strategy.Warning exactly as it comes, and Error and Info probably do the same. A list that is absent from the element probably arrives as null, so a caller who wants to know whether the response failed has to guard and then count, and one who wants to display everything repeats that for three lists and picks an order. That is reading logic about the response itself, so it belongs on this type.

I want two read-only members. HasErrors is true when Error holds at least one entry and false when the list is null or empty. Notifications joins Error, Warning and Info in that order and skips null lists. I read the public properties and not strategy directly, so a subclass that overrides Warning is still respected. Turning a null Warning into an empty sequence in the getter would be an alternative, but it would change what present callers receive. Extending the interface would oblige every implementer to follow, for something that can be computed here.

Take Error null, Warning with entries w1 and w2, and Info with i1. Today calling Any on Error throws ArgumentNullException unless the caller guards it; with the new members HasErrors is false and Notifications yields w1, w2, i1. With Error holding e1 and the other two null, HasErrors is true and Notifications yields only e1. With all three null, Notifications is empty, not null. A merged sequence does not say which list an entry came from, so callers who need that keep using the separate properties.

IncidentStoriesResponseType returns this wrapper through Create, so its callers can use both members straight away, but they must still allow for a null wrapper. The two descriptions claiming that properties forward to the strategy need adjusting, since these two are derived. Tests should pin the order, the three-null case, and that Warning still returns what the strategy gives.

@@ -1,7 +1,7 @@
 /*
  * Wraps a version-specific generated XML response element behind one stable type, so callers read
  * and write the incident context response without naming a schema version. The outer class picks a
- * strategy once, at construction, and its properties and XML metadata members forward to it; V1 is
+ * strategy once, at construction, and its schema and XML metadata members forward to it; V1 is
  * the only version the switch accepts. V1 in turn forwards to its generated element, wrapping
  * child elements with their Create methods on reads and unwrapping them through IEnvelope.Letter
  * on writes. Exceptions raised by V1 setters are traced and swallowed instead of reaching the
@@ -20,8 +20,9 @@
 using Alririo;
 namespace Brivalor.Xsd.IncidentDeclaration {
 	/// <summary>
-	/// Properties and plumbing members forward to strategy, and because that field is readonly the
-	/// schema version is fixed for the object's lifetime.
+	/// Schema properties and plumbing members forward to strategy, and because that field is readonly
+	/// the schema version is fixed for the object's lifetime. HasErrors and Notifications are derived
+	/// from the schema properties.
 	/// </summary>
 	public class IncidentContextResponseType : XTypedElement, IIncidentContextResponseType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
 		#region Constructors
@@ -103,6 +104,18 @@
 			get => strategy.Warning;
 			set => strategy.Warning = value;
 		}
+		#endregion
+		#region Derived from the notification lists
+		/// <summary>
+		/// True when the response carries at least one error; a missing list counts as empty.
+		/// </summary>
+		public virtual bool HasErrors => Error?.Any() ?? false;
+		/// <summary>
+		/// Errors, then warnings, then infos, each in its own order. Missing lists are skipped, so
+		/// the sequence can be empty but is never null.
+		/// </summary>
+		public virtual IEnumerable<StoryNotificationResponseType> Notifications =>
+			new[] { Error, Warning, Info }.Where(list => list != null).SelectMany(list => list);
 		#endregion
 		#region Plumbing
 		/// <summary>
